The speed drop-down still carries leftovers of a custom-frequency option that does nothing. Building an entry takes a "custom" flag that is ignored and always passed as false. The code that keeps the Set button in step with the selection runs through an insert-a-custom-entry case that cannot arise, and ends in two branches that amount to the same thing. This hides a very simple rule: Set is available exactly when a speed is selected. Please strip it down so the rule is obvious. The entries offered, the initial selection, and the Set button's state must stay as they are.

The rule I want the code to express is short: the Set button is enabled when an entry is selected and disabled when none is. At present updateComboBoxTarget reaches that result by a long road. It opens a flag scope, reads SelectedIndex, returns early on a negative index, begins an update, fetches the selected item, considers inserting a custom entry, and finally assigns the selection back to itself through ComboBoxTargetSelectedItem.

The final if and else are the clearest sign that something has been left behind. When _selectedItem is null the code assigns null, and otherwise it assigns _selectedItem. Both arms are the same assignment, so the condition decides nothing. For a selected entry the combo box receives the item it already holds, and the only useful effect is that the Set button follows, which is what the method's summary says it is for.

The middle branch needs a closer look, since it is the only part that could alter the list. It runs only if SelectedIndex is zero or more, the selected item is not a ComboBoxTargetItem, and m_CheckBoxAllowCustom is checked. The constructor loop and the PresetSpeedBytes setter both fill the list with ComboBoxTargetItem objects only, so a valid index always yields a non-null item. The branch is unreachable whatever the checkbox says. Even if it did run, it would build an entry from an existing table index, which is not a custom frequency in any useful sense.

The same leftover appears in the entry class. Both ComboBoxTargetItem constructors take a bool named custom as their first parameter. The overload taking speedindex sets ClockSpeedIndex and SpeedByte without ever looking at the flag, and the byte overload has no use for it either; if I were wrong about that, the compiler would say so at once. The places that build entries for the list pass false. I drop the parameter from both. Overload choice stays unambiguous, because _speedByte is a byte and _i is an int, so each call still binds to the same lookup as before. The entry class is private, so no other file can depend on those signatures.

With the dead parts gone, updateComboBoxTarget becomes a single assignment: m_ButtonSet.Enabled is whether ComboBoxTargetSelectedItem is non-null. I considered keeping the round trip through the property, but assigning a property to itself reads like a mistake and the selection does not need to change. I also considered dissolving the method into its callers, but then the constructor and the preset setter would each state the rule in their own way. Keeping the private name lets the call in the preset setter stand untouched. handleCheckBoxAllowCustomCheckedChanged only opens a scope and calls updateComboBoxTarget, so the constructor can call the latter directly.

Two cases show the equivalence. In the constructor, SelectedIndex has just been set to 0. Today _index is 0, the selected item is the first entry, the custom branch is skipped, and the entry is assigned back, leaving Set enabled. With the new line the selected item is the first entry, the comparison gives true, and Set is enabled. The constructor comment mentions routing the selection through the property, which stops being true, so I reword it to state just the outcome.

The other case is assigning presets. Suppose the distinct codes are 5 and 7. The list is refilled with two entries and nothing is selected, so SelectedIndex is -1. Today the method takes the early return after assigning null, which leaves Set disabled. The new line finds a null selected item, the comparison gives false, and Set is disabled as well. SPICLKFreqBox and TWSCLFreqBox both assign PresetSpeedBytes and also set SpeedByte, so they get the same entries and can still choose one by its code.

Dropping the flag scope inside updateComboBoxTarget deserves some care. It is there to mark selection changes made by the program, and the new body changes no selection, so there is nothing to mark. The scopes probably also suspend and resume layout, in which case the constructor does one layout cycle less; toggling Enabled does not depend on that. BeginUpdate and EndUpdate go for the same reason, since no items are touched there any more. The scope around the constructor loop stays, because that code does change items and selection.

There is one theoretical difference. If a foreign object were ever selected, the present code would clear the selection when the checkbox is unchecked, whereas the new code would only disable Set. Since the list is filled solely with ComboBoxTargetItem objects, I do not guard against it. I leave the m_CheckBoxAllowCustom control itself alone: its setup belongs to the form's designer code, and whether it should go too is a separate question.

A test should pin down the visible contract. A new box should have its first entry selected and Set enabled. After assigning presets 5, 5 and 7 there should be two entries, no selection and Set disabled. Setting SpeedByte to 7 afterwards should select the second entry and enable Set, and assigning an empty preset list should leave Set disabled again. Those checks should hold equally before and after the simplification.

@@ -68,7 +68,7 @@
 			/// The index comes back from CmodComm.FindSpeedIndex through its out parameter, while
 			/// SpeedByte keeps the given code as passed rather than one recomputed from that index.
 			/// </summary>
-			public ComboBoxTargetItem(bool custom, byte speedByte)
+			public ComboBoxTargetItem(byte speedByte)
 			{
 				var clkSpeedIndex = 0;
 				
@@ -82,7 +82,7 @@
 			/// The reverse lookup: the index is taken as given and the code comes from
 			/// CmodComm.FindByte.
 			/// </summary>
-			public ComboBoxTargetItem(bool custom, int speedindex)
+			public ComboBoxTargetItem(int speedindex)
 			{
 				this.ClockSpeedIndex = speedindex;
 				this.SpeedByte = CmodComm.FindByte(speedindex);
@@ -157,7 +157,7 @@
 					// entries.
 					m_ComboBoxTarget.Items.AddRange(
 						this.PresetSpeedBytes
-							.Select(_speedByte => new ComboBoxTargetItem(false, _speedByte))
+							.Select(_speedByte => new ComboBoxTargetItem(_speedByte))
 							.ToArray()
 						);
 					updateComboBoxTarget();
@@ -207,16 +207,15 @@
 
 				for (var _i = 0; _i < ComboBoxTargetItem.ClockSpeeds.Length; _i++)
 				{
-					m_ComboBoxTarget.Items.Add(new ComboBoxTargetItem(false, _i));
+					m_ComboBoxTarget.Items.Add(new ComboBoxTargetItem(_i));
 				}
 				m_ComboBoxTarget.SelectedIndex = 0;
 
 				m_ComboBoxTarget.EndUpdate();
 			}
 
-			// Runs with index 0 already selected, so the selection is routed through
-			// ComboBoxTargetSelectedItem and the Set button starts enabled.
-			handleCheckBoxAllowCustomCheckedChanged();
+			// Runs with index 0 already selected, so the Set button starts enabled.
+			updateComboBoxTarget();
 		}
 
 		/// <summary>
@@ -236,62 +235,12 @@
 
 
 		/// <summary>
-		/// Re-applies the current selection through ComboBoxTargetSelectedItem so the Set button
-		/// follows it. A negative index returns before BeginUpdate, so no update is left pending.
+		/// Brings the Set button in line with the current selection: enabled when an entry is
+		/// selected, disabled when none is.
 		/// </summary>
 		private void updateComboBoxTarget()
 		{
-			using (m_UpdateSuspendResumeControl.GetOneTimeFlag())
-			{
-				var _index = m_ComboBoxTarget.SelectedIndex;
-				if (_index < 0)
-				{
-					this.ComboBoxTargetSelectedItem = null;
-					return;
-				}
-
-
-
-				m_ComboBoxTarget.BeginUpdate();
-
-
-
-				ComboBoxTargetItem _selectedItem = this.ComboBoxTargetSelectedItem;
-
-				// A custom entry is built from the current index and put at the top only when the
-				// selection is not a ComboBoxTargetItem and custom frequencies are allowed.
-				if ((_selectedItem == null) && m_CheckBoxAllowCustom.Checked)
-				{
-					_selectedItem = new ComboBoxTargetItem(false, _index);
-					m_ComboBoxTarget.Items.Insert(0, _selectedItem);
-					m_ComboBoxTarget.SelectedIndex = 0;
-				}
-
-
-
-				if (_selectedItem == null)
-				{
-					this.ComboBoxTargetSelectedItem = null;
-				}
-				else
-				{
-					this.ComboBoxTargetSelectedItem = _selectedItem;
-				}
-
-
-
-				m_ComboBoxTarget.EndUpdate();
-			}
-		}
-
-
-
-		private void handleCheckBoxAllowCustomCheckedChanged()
-		{
-			using (m_UpdateSuspendResumeControl.GetOneTimeFlag())
-			{
-				updateComboBoxTarget();
-			}
+			m_ButtonSet.Enabled = (this.ComboBoxTargetSelectedItem != null);
 		}
 
 
